The inject device dialog is slower to use than it should be. It always opens on the first device in the list, even when the caller already knows which one is in use, so a user who only wants to confirm the current device has to find it again and can easily accept the wrong one. Double-clicking a device does nothing either.

Callers should be able to pass the current device when creating the dialog, and it should open with that device highlighted. Double-clicking a device should choose it exactly as OK does. Existing callers must keep working unchanged.

The dialog takes a list of devices, binds the list box straight to it and hands back one device through SelectedInjectDevice. The only input is that list. Nothing tells the dialog which device is in use at the moment, so it cannot reflect it. A freshly bound list box takes its selection from the binding position, which starts at the first row, so that is always the row the user sees highlighted.

This matters because the dialog is used to revise a choice as well as to make one. The places that open it store the result in a context object, under names such as SelectedInjectDevice or InjectDevice, so a previous choice probably exists when the dialog is opened a second time. A user who presses Enter to keep things as they are then gets the first device, not the current one.

The second gap is the mouse. The list box is set up with formatting, its resources and a name, but no mouse handler, so a double-click only selects the row. In a picker with a single list, most people expect a double-click to choose the item. Both gaps concern the same thing, how directly a user can confirm a device, so I treat them as one change.

For the current device I prefer a second constructor that takes the list and the device and chains to the existing one. The single-argument constructor keeps its signature and body, so callers that pass only a list compile and open the dialog as before. A settable property would also work, but it raises the question of what happens when it is set after the dialog is on screen. A constructor argument settles that, and the callers already build the dialog and supply its data in one expression.

I do not store the initial device in m_SelectedInjectDevice. That field means the user has confirmed something, and Cancel sets it back to null. If it were filled early, closing the dialog by a route other than the two handlers could look like a choice. A separate field, m_InitialDevice, keeps highlighting apart from choosing, and the comment on the result field says that it stays null even when the dialog opens on a given device.

The highlight is applied in OnLoad, after the base call, and not in the constructor. By then the list box is part of a form that is being shown and its bound items are settled, so the selection I set is not at risk of being overwritten by the list taking up its binding position afterwards. Setting SelectedIndex also brings the row into view, which helps when the current device sits far down a long list.

Finding the row takes some care. The first attempt is Items.IndexOf, which finds the same object or one that compares equal. The device kept by a caller may come from an earlier list, though, and I still have to check whether those objects are reused or created afresh. For the second case I compare the text the list shows for each row with the text it would show for the given device, using GetItemText, so I rely on no member of IDevice that I would have to assume.

Matching by text could pick the wrong row if two rows read the same. In that case the search gives up and returns ListBox.NoMatches, and the list stays where it opens today. Highlighting one of two identical rows would suggest a certainty the dialog does not have. The comparison is ordinal, because the question is whether two labels are the same, not how they sort.

Take three devices displayed as Left, Middle and Right, with Right in use. Today the dialog opens with Left highlighted at index 0, and accepting it straight away returns Left. With the list and the Right device passed in, OnLoad finds index 2, highlights Right, and accepting it straight away returns Right. With only the list passed, m_InitialDevice is null, the search returns NoMatches at once, and Left is highlighted as before.

For the mouse, take the same list and a double-click on Middle. Today the row becomes selected and the dialog stays open until OK is pressed. With the handler in place, the first click selects index 1, the double-click falls inside that row's rectangle, and the dialog closes with DialogResult.OK and Middle in SelectedInjectDevice.

The handler must not react to every double-click inside the control. A short list leaves empty space below its last row, and a double-click there should not confirm whatever happens to be highlighted. I therefore check that there is a selected index and that its rectangle contains the pointer. I prefer this to IndexFromPoint, which can report the nearest row for a point below the last one and would need the rectangle check anyway.

Both routes should end in the same code. The body of OnOkClick sets the dialog result, copies the selected item and closes the form, so it becomes AcceptSelectedDevice, with the statements in the same order, and both handlers call it. The as cast and its comment stay with it: OK with nothing selected still closes with a null device, and callers still have to check for that. A double-click cannot get there without a selected row.

I leave some things alone deliberately. Cancel still clears the result and does not hand back the device the dialog opened on, because a caller that tells the two apart by null would otherwise see a different answer. The callers are not touched either, so the highlight appears for users only once a caller passes its current device, whereas the double-click works everywhere immediately.

Tests should show the dialog, since the highlight is set on load. They should pin down that a device from the list is highlighted, that a different object with a unique matching text is found, that an ambiguous text, an absent device and null all leave the first row selected, and that SelectedInjectDevice is null until something is accepted. For the mouse, a double-click on a row should give OK and that device, and one in the empty area should leave the dialog open. The header comment also needs to mention both new behaviours, because it describes how a device gets chosen.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog in which the user picks one inject device from a list bound to the
- * supplied devices. Pressing OK (or Enter, through AcceptButton) copies the list's selected item
+ * supplied devices. The caller can pass the device in use, and the list then opens on it. Pressing
+ * OK (or Enter, through AcceptButton) or double-clicking a device copies the list's selected item
  * into a field that callers read through SelectedInjectDevice once the dialog has closed. Cancel
  * (or Escape, through CancelButton) clears that field instead.
  */
@@ -15,7 +16,8 @@
   public class InjectDeviceSelection : Syncfusion.Windows.Forms.Office2007Form
   {
     /// <summary>
-    /// Holds the device chosen on OK; it is null until then and is set back to null by Cancel.
+    /// Holds the device chosen on OK or by double-click; it is null until then, even when the dialog
+    /// opens on a given device, and is set back to null by Cancel.
     /// </summary>
     private IDevice m_SelectedInjectDevice;
 
@@ -32,6 +34,11 @@
     private System.Windows.Forms.Label label3;
     private Mivotor.Common.Controls.FormBackgroundPanel formBackgroundPanel1;
 
+    /// <summary>
+    /// Holds the device to highlight when the dialog opens; it is null when the caller gave none.
+    /// </summary>
+    private readonly IDevice m_InitialDevice;
+
     protected InjectDeviceSelection()
     {
       InitializeComponent();
@@ -44,6 +51,20 @@
       m_DeviceNames.DataSource = samplerNames;
     }
 
+    /// <summary>
+    /// Creates the dialog so that it opens with the given device highlighted.
+    /// </summary>
+    /// <param name="samplerNames">The devices the user can choose from.</param>
+    /// <param name="initialDevice">
+    /// The device currently in use. If it is null or cannot be found in the list, the dialog opens
+    /// as it does without it.
+    /// </param>
+    public InjectDeviceSelection(IList<IDevice> samplerNames, IDevice initialDevice) : this(samplerNames)
+    {
+      // Only remembered here; OnLoad highlights it once the list is ready to be shown.
+      m_InitialDevice = initialDevice;
+    }
+
     public IDevice SelectedInjectDevice
     {
       get
@@ -53,6 +74,34 @@
     }
 
     private void OnOkClick(object sender, EventArgs e)
+    {
+      AcceptSelectedDevice();
+    }
+
+    /// <summary>
+    /// Chooses the double-clicked device, as if it had been selected and confirmed with OK.
+    /// </summary>
+    private void OnDeviceNamesMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      int index = m_DeviceNames.SelectedIndex;
+      if (index == ListBox.NoMatches)
+      {
+        return;
+      }
+
+      // A double-click in the empty area below the last device must not confirm the selection.
+      if (!m_DeviceNames.GetItemRectangle(index).Contains(e.Location))
+      {
+        return;
+      }
+
+      AcceptSelectedDevice();
+    }
+
+    /// <summary>
+    /// Takes over the selected device as the result and closes the dialog.
+    /// </summary>
+    private void AcceptSelectedDevice()
     {
       DialogResult = DialogResult.OK;
       // The as cast yields null when nothing is selected, so OK can close with DialogResult.OK and
@@ -81,6 +130,58 @@
         }
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Highlights the device passed by the caller. Without one, or if it is not found, the
+    /// selection stays as the data binding has set it.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      int index = FindDeviceIndex(m_InitialDevice);
+      if (index != ListBox.NoMatches)
+      {
+        m_DeviceNames.SelectedIndex = index;
+      }
+    }
+
+    /// <summary>
+    /// Returns the list index of the given device, or ListBox.NoMatches if there is no clear match.
+    /// </summary>
+    private int FindDeviceIndex(IDevice device)
+    {
+      if (device == null)
+      {
+        return ListBox.NoMatches;
+      }
+
+      int index = m_DeviceNames.Items.IndexOf(device);
+      if (index != ListBox.NoMatches)
+      {
+        return index;
+      }
+
+      // The caller may hold another object for the same device, so fall back to the text that the
+      // list displays for it.
+      string deviceText = m_DeviceNames.GetItemText(device);
+      for (int i = 0; i < m_DeviceNames.Items.Count; i++)
+      {
+        string itemText = m_DeviceNames.GetItemText(m_DeviceNames.Items[i]);
+        if (!string.Equals(itemText, deviceText, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        if (index != ListBox.NoMatches)
+        {
+          // Two entries read the same, so the text does not tell which one is meant.
+          return ListBox.NoMatches;
+        }
+        index = i;
+      }
+      return index;
     }
 
     private void InitializeComponent()
@@ -104,6 +205,7 @@
       m_DeviceNames.FormattingEnabled = true;
       resources.ApplyResources(m_DeviceNames, "m_DeviceNames");
       m_DeviceNames.Name = "m_DeviceNames";
+      m_DeviceNames.MouseDoubleClick += OnDeviceNamesMouseDoubleClick;
       // 
       // m_Cancel
       //
